The settings migration reads the older stored form only when both halves are there: the account XML and the JSON block with the shared settings. If the stored string is just the account XML, it is treated as JSON and the migration fails. If the separator is there but nothing follows it, no shared settings come out at all. Please let the migration accept older strings without the shared settings, keeping title, description and credentials from the XML and using the default shared settings. Strings that migrate today must give the same result.

Deserialize decides by content which reader to use. A null or empty string gives the defaults, a string containing OldSettingsSeparator goes to the older reader, and everything else is parsed as one JSON object. The separator is therefore the only sign by which the older form is recognised. That is too narrow, because what makes a string legacy is the account XML at its start. The JSON block after the separator only supplies the shared settings.

This leaves two gaps. In the first, the string holds the account XML and no separator, so the Contains check is false and the XML reaches the JSON parser, which rejects it. In the second, the separator is present but the text after it is empty. JsonConvert.DeserializeObject then returns null for splittedString[1], and the private constructor assigns that null directly to Kontoeinstellungen. The migration copies the shared settings onto the entity afterwards, so it probably fails there with a NullReferenceException, some distance from the cause.

For the first gap, take a string that consists of a PayPalAccount element whose Bezeichnung is "Shop" and whose Username is "api-user". Today Contains returns false, and the JSON parser throws a JsonReaderException on the opening angle bracket. With the new check, IsLegacyAccountXml returns true. The split yields an array of length 1, the XML is read, and the result has the Title "Shop", the Username "api-user" and a fresh ZahlungsabgleichKontoEinstellungenMigration.

For the second gap, take the same XML followed by the separator and nothing else. Today the split yields two elements, the second being the empty string, and the result has the right Title but a null Kontoeinstellungen. Under the new lines the JSON call still returns null, but the constructor replaces it with a fresh settings block. The same applies if the second part is only whitespace or the JSON literal null, since both also deserialize to null.

I test for an opening angle bracket after TrimStart because that is enough to tell the two forms apart. Valid JSON can never begin with that character, so no string that the JSON reader accepts today can move to the other branch. The alternative would be to try JSON first and fall back to XML on an exception. That would hide genuine JSON errors behind an XML error, and it would use exceptions for an ordinary decision. I also keep the separator check as the first condition, so a string that contains the separator takes the legacy route exactly as it does now, whatever its first character is.

The fallback for missing shared settings belongs in the private constructor, not in the parsing code. Both gaps end at that assignment: one passes null because there is no second part, the other because the second part is empty. A single ?? expression there covers both. It also means that an instance built from the older form always has a settings block. I considered reporting the missing block to the caller instead, so that existing entity columns could be left alone, but that would need a new state on the settings class for a case in which defaults are a reasonable answer.

The legacy parsing moves into DeserializeLegacy, which leaves Deserialize with nothing but the choice of reader. The new method performs the same split and reads the first element as XML, as before. It reads the second element only if the array has more than one. Without that length check, the XML-only string would pass the new recognition and then fail with an IndexOutOfRangeException. Text after a second separator is still ignored, because only the first two elements are ever used.

Some inputs should keep failing. A second part with malformed JSON still throws, since swallowing that error would silently replace real settings with defaults. A string with an empty first part still fails in the XML reader, because there is no account to migrate. One failure does change its type: XML that is not a PayPalAccount and has no separator now fails in the DataContractSerializer and no longer in the JSON parser. It is still an error, and the new message points to the real problem.

Nothing changes for the code that sets the migration up. ZahlungsabgleichKontoMigrationService creates PayPalKontoeinstellungenMigration without arguments, and that class needs no new parameter. The stored formats are only read more tolerantly, and nothing new is written. Several comments do need correcting, because the file header and the summaries on the private constructor and on Deserialize all describe the older form as always having two parts.

Tests should pin down four inputs: XML alone, XML with a trailing separator, XML with a complete JSON block, and a plain JSON object. The first two should give the XML values together with a non-null Kontoeinstellungen that matches a freshly constructed one. The third should show that the values from the JSON block still win over the defaults, and the fourth that the JSON route is untouched. A fifth case with broken JSON after the separator should confirm that the exception still gets through.

@@ -1,8 +1,10 @@
 /*
  * Turns the stored settings string of the PayPal payment-matching module into an account entity
  * plus a smaller JSON settings object. PayPalAccountSettingsBeforeMigration.Deserialize reads
- * either a single JSON object or an older two-part form: DataContract XML and JSON, joined by
- * OldSettingsSeparator. PayPalKontoeinstellungenMigration then copies the title, the description
+ * either a single JSON object or an older form: DataContract XML, normally followed by a JSON part
+ * that is joined to it by OldSettingsSeparator. If the JSON part is absent or empty, the shared
+ * account settings take their defaults.
+ * PayPalKontoeinstellungenMigration then copies the title, the description
  * and the shared account settings onto the first ZahlungsabgleichKontoEntity, creating one if the
  * list is empty. It moves the credentials and flags into PayPalAccountSettingsAfterMigration.
  * Title, description and the nested Settings block are not kept in the new settings object,
@@ -117,8 +119,9 @@
     }
 
     /// <summary>
-    /// Builds an instance from the older two-part form. Title and description come from the legacy
-    /// XML account; the shared settings come from the JSON part.
+    /// Builds an instance from the older form. Title, description and credentials come from the
+    /// legacy XML account; the shared settings come from the JSON part. <paramref name="settings"/>
+    /// is null if the stored string has no JSON part or an empty one.
     /// </summary>
     private PayPalAccountSettingsBeforeMigration(PayPalAccountLegacy contact, ZahlungsabgleichKontoEinstellungenMigration settings)
     {
@@ -129,7 +132,9 @@
         // The older form carries no sandbox or Mollie flag, so both are set to false.
         // ExtendedLogging is not assigned and stays at its default, false.
         UseSandbox = false;
-        Kontoeinstellungen = settings;
+        // Same fallback as in the JsonConstructor: without stored shared settings, a fresh
+        // settings block is used.
+        Kontoeinstellungen = settings ?? new ZahlungsabgleichKontoEinstellungenMigration();
         IgnoreMollieTransactions = false;
     }
 
@@ -159,7 +164,8 @@
 
     /// <summary>
     /// Chooses the reader by content. A null or empty string gives the defaults. A string
-    /// containing OldSettingsSeparator is parsed as two parts. Anything else is parsed as one JSON
+    /// containing OldSettingsSeparator, or one that starts with XML, is parsed as the older form,
+    /// whose shared settings may be missing. Anything else is parsed as one JSON
     /// object.
     /// </summary>
     public static PayPalAccountSettingsBeforeMigration Deserialize(string serializedSettings)
@@ -169,17 +175,9 @@
             return new PayPalAccountSettingsBeforeMigration();
         }
 
-        if(serializedSettings.Contains(OldSettingsSeparator))
-        {
-            // For "A<marker>B" the split yields ["A", "B"]. Only the first two elements are read,
-            // so any text after a second marker is ignored.
-            var splittedString = serializedSettings.Split([OldSettingsSeparator], StringSplitOptions.None);
-
-            // The first part is XML as written by DataContractSerializer; the second part is JSON
-            // for the shared settings block.
-            var contact = StringToPayPalAccount(splittedString[0]);
-            var settings = JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungenMigration>(splittedString[1]);
-            return new PayPalAccountSettingsBeforeMigration(contact, settings);
+        if(serializedSettings.Contains(OldSettingsSeparator) || IsLegacyAccountXml(serializedSettings))
+        {
+            return DeserializeLegacy(serializedSettings);
         }
         else
         {
@@ -188,6 +186,36 @@
             // block is filled through the JsonConstructor.
             return JsonConvert.DeserializeObject<PayPalAccountSettingsBeforeMigration>(serializedSettings, CompactedOutputJsonSerializerSettingsMigration.Instance);
         }
+    }
+
+    /// <summary>
+    /// Recognises the older form when it was stored without OldSettingsSeparator. Valid JSON never
+    /// starts with an angle bracket, so the single-JSON form is never matched here.
+    /// </summary>
+    private static bool IsLegacyAccountXml(string serializedSettings)
+    {
+        return serializedSettings.TrimStart().StartsWith("<", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the older form: the account XML, optionally followed by OldSettingsSeparator and the
+    /// JSON of the shared settings block.
+    /// </summary>
+    private static PayPalAccountSettingsBeforeMigration DeserializeLegacy(string serializedSettings)
+    {
+        // For "A<marker>B" the split yields ["A", "B"], for "A" alone it yields ["A"]. Only the
+        // first two elements are read, so any text after a second marker is ignored.
+        var splittedString = serializedSettings.Split([OldSettingsSeparator], StringSplitOptions.None);
+
+        // The first part is XML as written by DataContractSerializer.
+        var contact = StringToPayPalAccount(splittedString[0]);
+
+        // An empty second part deserializes to null, just like a missing one. The constructor
+        // then supplies the defaults. Malformed JSON still throws.
+        var settings = splittedString.Length > 1
+            ? JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungenMigration>(splittedString[1])
+            : null;
+        return new PayPalAccountSettingsBeforeMigration(contact, settings);
     }
 
     // Hier wird ein Hilfsaccount verwendet, da die Herkunft der Bezeichnung und Beschreibung noch aus dem XML-ObjektRA stammt
